The newbie reward panel still carries habits from UnityScript in plain C#. Refreshing its rows goes through dynamically typed runtime helpers, with a coercion and a write-back for every element of lists that are already typed. The constructor exists only to fill one field, and the prefab path is spelled out twice. This hides a very simple job and puts off type mistakes until run time. Please bring the panel to ordinary typed C#, with ending the old rows clearly separate from building new ones. Players and callers should notice no difference: same rows, day numbers, order and reward handling.

The job of this panel's list is small: end whatever rows exist, ask `TaskManager` for the `NewbieLoginReward` tasks, and create one row per task with a day number that counts up from 1. The present `RefreshList` takes far more machinery than that. It gets a bare `IEnumerator` from `UnityRuntimeServices.GetEnumerator`, calls `MoveNext` by hand, passes `Current` through `RuntimeServices.Coerce`, and hands the element back through `UnityRuntimeServices.Update`. It does so twice, once for the old rows and once for the tasks.

None of that buys anything here. `taskItems_` is declared as a `List<NewbieTaskListItemController>` and `tasksByType` as a `List<TaskInfo>`, so the element types are known at compile time. Going through `object` throws that knowledge away and recovers it while the game runs. The `Update` call is meant for writing a changed loop variable back into a collection, which matters for arrays of value types. Neither loop assigns a new value to its variable, so there is nothing to write back.

The same habit shows in two smaller spots. The public constructor does nothing except create the list, which a field initializer says more directly, and constructors on Unity components are best avoided anyway. `Create` loads the literal "GUI/Task/NewbieTaskPanel" although `GUI_PATH` holds exactly that string, so moving the prefab means finding both copies. It also fetches the component by `typeof` and casts it, where the generic `GetComponent` gives the right type at once.

I settle on `foreach` with explicit element types. An index loop would work too, and the day number could then be derived from the index, but nothing here needs random access, and the existing `day` counter sits right next to the comment explaining that rows are numbered by position. Keeping the counter leaves that comment true. I also don't want to reuse rows between refreshes. That would need a way to hand a new task to an existing row, and all I can rely on here is that a row can be created and ended.

Ending the old rows moves into its own private method, `ClearList`, and the explanation of why it happens first goes with it. `RefreshList` then reads as clear, fetch, build, reposition. The order matters and I keep it: the old rows are ended and the list emptied before `GetTasksByType` is called, just as today. If ending rows has side effects in the task data, the fetch still comes after them.

Take a panel that already holds two rows when `TaskManager` returns three tasks A, B and C. Under the present lines the first loop calls `End` on both rows, the list is cleared, and the second loop creates A as day 1, B as day 2 and C as day 3, leaving three entries in `taskItems_`. Under the new lines `ClearList` ends the same two rows in the same order and clears the list, and the `foreach` creates A, B and C with days 1, 2 and 3. With an empty task list both versions end the old rows, create nothing and still call `Reposition`.

The one case where a naive translation would differ is a null task list. As far as I know, `UnityRuntimeServices.GetEnumerator` answers null with an empty enumerator, so today that probably ends in a panel without rows, while `foreach` over null throws. I doubt `GetTasksByType` ever returns null, but that is an inference about code elsewhere, and this rewrite should not introduce a new failure. So the build loop sits inside a check for null, and `Reposition` stays outside it and runs either way. `taskItems_` needs no such check, because its initializer always creates it.

The other replacements hold up in their corner cases as well. If the prefab lacks the component, casting the missing result gives null today, and the generic `GetComponent` gives null too, so `component.Init()` fails at the same point. Dropping the explicit constructor leaves the compiler's public parameterless one, so the class can be constructed as before. The initializer runs before the base constructor instead of after it, but the field is private to this class, so the base cannot observe that. The `NonSerialized` attribute on `GUI_PATH` can go, since a constant is never serialized.

With the helpers gone, the imports of `Boo.Lang.Runtime` and `UnityScript.Lang` lose their purpose, and I take them out so the old style does not creep back. I keep `using Boo.Lang;`, because `ActionCallable` may come from there. A full build still has to confirm that nothing else leaned on the two namespaces, though I expect no trouble.

For callers nothing moves. `BaseUIPanelController` calls `NewbieTaskController.Create()` with no arguments and ignores the result, and that signature stays, as does the `Init` call before the panel is returned. Each row still gets its own `ActionCallable` around `OnRewardCallback` and the same grid object as its parent, so a claim reaches the panel by the same route.

A test should pin the refresh, since that is where the rewriting happens. Refreshing twice with three tasks should leave three rows, not six, with `End` called once on each row of the first round and days 1 to 3 in task order. A shorter second list should leave only its own rows, numbered from 1 again. An empty list and a null one should both leave no rows and raise nothing. Opening the panel through `Create` once also confirms that `GUI_PATH` finds the prefab.

@@ -11,31 +11,23 @@
 using System.Collections.Generic;
 using Holoville.HOTween;
 using Boo.Lang;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 
 [Serializable]
 public class NewbieTaskController : UIRootComponent
 {
-    [NonSerialized]
     private const string GUI_PATH = "GUI/Task/NewbieTaskPanel";
     public Transform titleTrans;
     public UIGrid uiGrid;
     public Transform closeTrans;
-    private List<NewbieTaskListItemController> taskItems_;
+    private List<NewbieTaskListItemController> taskItems_ = new List<NewbieTaskListItemController>();
     private NewbieTaskListItemController currentItem_;
-
-    public NewbieTaskController()
-    {
-        this.taskItems_ = new List<NewbieTaskListItemController>();
-    }
 
     public static NewbieTaskController Create()
     {
-        // The casts need the prefab to exist and to carry this component, and Init must run before
+        // The prefab has to exist at GUI_PATH and carry this component, and Init must run before
         // the panel is used.
-        GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GUI/Task/NewbieTaskPanel"));
-        NewbieTaskController component = (NewbieTaskController)obj.GetComponent(typeof(NewbieTaskController));
+        GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GUI_PATH));
+        NewbieTaskController component = obj.GetComponent<NewbieTaskController>();
         component.Init();
         return component;
     }
@@ -55,28 +47,20 @@
 
     private void RefreshList()
     {
-        // Rows from an earlier call are ended before the list is cleared, so calling this again
-        // rebuilds the list instead of stacking new rows on old ones.
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.taskItems_);
-        while (enumerator.MoveNext())
-        {
-            NewbieTaskListItemController item = (NewbieTaskListItemController)RuntimeServices.Coerce(enumerator.Current, typeof(NewbieTaskListItemController));
-            item.End();
-            UnityRuntimeServices.Update(enumerator, item);
-        }
-        this.taskItems_.Clear();
+        this.ClearList();
         List<TaskInfo> tasksByType = TaskManager.GetInstance().GetTasksByType(TaskType.NewbieLoginReward);
         // Rows are numbered by position, not by task data: the third task returned is labelled day
         // 3.
         int day = 1;
-        IEnumerator taskEnumerator = UnityRuntimeServices.GetEnumerator(tasksByType);
-        while (taskEnumerator.MoveNext())
+        // A missing task list leaves the panel without rows.
+        if (tasksByType != null)
         {
-            TaskInfo task = (TaskInfo)RuntimeServices.Coerce(taskEnumerator.Current, typeof(TaskInfo));
-            NewbieTaskListItemController item = NewbieTaskListItemController.Create(day, task, new ActionCallable(this.OnRewardCallback), this.uiGrid.gameObject);
-            UnityRuntimeServices.Update(taskEnumerator, task);
-            this.taskItems_.Add(item);
-            day++;
+            foreach (TaskInfo task in tasksByType)
+            {
+                NewbieTaskListItemController item = NewbieTaskListItemController.Create(day, task, new ActionCallable(this.OnRewardCallback), this.uiGrid.gameObject);
+                this.taskItems_.Add(item);
+                day++;
+            }
         }
         this.uiGrid.Reposition();
     }
@@ -95,6 +79,17 @@
         }
     }
 
+    private void ClearList()
+    {
+        // Rows from an earlier refresh are ended before the list is cleared, so refreshing again
+        // rebuilds the list instead of stacking new rows on old ones.
+        foreach (NewbieTaskListItemController item in this.taskItems_)
+        {
+            item.End();
+        }
+        this.taskItems_.Clear();
+    }
+
     public virtual void OnClose()
     {
         base.End();
